The relaxation manager gives the player only one piece of feedback: the objects shown when the value first reaches its maximum. Until then nothing changes on screen apart from the display slider, so a long massage has no milestones along the way. Designers should be able to set intermediate stages, each at a fraction of the maximum and each with its own objects. A stage's objects appear the first time the value reaches that stage. A reset hides them again. Scenes that set no stages must behave exactly as they do today.

Today the manager keeps one float, currentRelaxValue, and one latch, hasReachedMaxRelax. IncreaseRelaxValue clamps the new value into 0..maxRelaxValue. When the latch is still clear and the value has reached the max, it sets the latch and calls ShowMaxRelaxObjects. ResetRelaxValue clears the latch and calls HideMaxRelaxObjects. That is the only feedback tied to the value. Anything shown at a quarter or at half of the maximum would need another script polling CurrentRelaxValue every frame and keeping its own "already shown" flags. It would also have to know when a reset happened, and the manager has no way to tell it.

The natural fix is to let the manager hold a list of stages next to the max objects. The max handling already has the shape I need: a threshold, a one-shot latch set inside IncreaseRelaxValue, objects switched on when the latch is first set, and a reset that clears the latch and switches them off. I will copy that shape per stage instead of inventing different rules. Someone who knows how the max objects behave will then know how stage objects behave.

The per-stage settings go into a new serializable class, built like MassageButtonData. It holds a thresholdRatio, a stageName used only to tell stages apart in the inspector, the objectsToShow array, and a hasReached flag. The flag is marked HideInInspector for the same reason speedMultiplier is: it is runtime state, and an inspector edit to it would be meaningless. The manager gets a serialized array of these under its own Header and Tooltip, placed right after objectsToShowOnMaxRelax, so the inspector groups the display settings together.

I express the threshold as a ratio of the maximum, not as an absolute value. maxRelaxValue is a serialized field. If a designer later changes it from 100 to 200, stages stored as absolute numbers would all move relative to the bar, and one could even land above the new maximum. A ratio keeps the stage at the same spot on the slider. The field carries a Range(0, 1) attribute for the inspector. Because code can also fill it, as the example scene does for massage buttons, the check also runs it through Mathf.Clamp01. A ratio above 1 then acts as 1, which is the max, instead of being a stage that can never be reached.

The check lives in a private CheckRelaxStages. It walks relaxStages in array order, skips null entries and stages already reached, and compares currentRelaxValue with maxRelaxValue times the clamped ratio using >=. That is the same operator the max test uses. A stage at ratio 1 therefore fires in the same call as the max objects: with a max of 100 the comparison is 100 >= 100. IncreaseRelaxValue calls CheckRelaxStages right after the clamp and before the max block, so stage objects come on before the max objects when both are crossed in one step.

One step can cross several stages, for example a large direct IncreaseRelaxValue or a long frame while massaging. Every stage whose threshold is now met fires in that one call, in array order. I do not try to sort the stages by ratio. The order only decides which SetActive runs first within one frame, and that is invisible to the player.

The flags behave exactly like hasReachedMaxRelax. DecreaseRelaxValue, and IncreaseRelaxValue with a negative amount, lower the value but do not touch the flags or hide anything. Rising back past a threshold does not show the objects again, because they are already shown. I reword the comment in DecreaseRelaxValue so it says the stage flags are left alone as well. The comment on the max latch stays true: only a reset clears it.

Resetting goes through a new private ResetRelaxStages. It clears every hasReached, switches every stage's objects off through SetStageObjectsActive, and then calls CheckRelaxStages once more. That last call covers a stage configured at ratio 0. Its threshold is 0, which the value always meets, so after a reset it is shown again at once instead of waiting for the next IncreaseRelaxValue. "Reached when the value is at or above the threshold" then holds at every moment. ResetRelaxValue calls ResetRelaxStages right after HideMaxRelaxObjects, so a reset still zeroes value, rate and state, hides the max objects, and now also returns the stages to their start state.

Start calls ResetRelaxStages right after the display slider is set up. I want that for two reasons. Stage objects are probably left active in the scene while a designer lays them out, and they should not be visible before their stage is reached. Also, hasReached is a serialized field, so clearing it on Start means a stray true value can never make a stage look already reached. If some other script calls IncreaseRelaxValue before this Start runs, the stages are cleared and then re-checked against the current value. Anything already earned is shown again rather than lost.

I considered a C# event or UnityEvent per stage that callers could subscribe to. It is more flexible, but the manager already works through serialized GameObject arrays for the max case. Listeners would also bring their own cleanup in OnDestroy, which already strips every listener off the buttons and sliders. Keeping stages to objects that switch on and off matches the rest of the file. A caller who needs more can read the new public ReachedStageCount. It counts stages whose flag is set, skipping null entries, and the existing properties do not change.

For scenes without stages, relaxStages is null or empty. CheckRelaxStages, ResetRelaxStages and the count all test for null and then loop over nothing, so IncreaseRelaxValue, DecreaseRelaxValue, ResetRelaxValue and the massage flow produce the same values and states as before. This matters because the existing scene tests pin exact numbers. One test massages at a rate of 20 to 12.5. Another sets the rate to 3, waits, and then starts at 10 to reach 13. Others pin the clamp at 100 after a 150 increase, and that the relaxed message is not active after a reset. None of that reads or writes stage state.

Here is a worked example with maxRelaxValue 100 and two stages at 0.25 and 0.5. Massaging at rate 20 for 0.625 seconds brings the value to 12.5. With the current code nothing is shown, and with the new code nothing is shown either, since 12.5 is below 25. A direct IncreaseRelaxValue(40) then gives 52.5. With the current code still nothing appears until 100. With the new code, the first pass of CheckRelaxStages finds 52.5 >= 25 and 52.5 >= 50, so both stages' objects switch on in that one call and ReachedStageCount becomes 2. DecreaseRelaxValue(10) drops the value to 42.5, and both stages stay shown. ResetRelaxValue hides both and brings the count back to 0.

A second example shows the clamp. A stage given thresholdRatio 1.2 from code would, without Clamp01, need a value of 120, which the clamp in IncreaseRelaxValue never allows. With Clamp01 its threshold is 100. It fires together with the max objects, for instance after IncreaseRelaxValue(150) clamps the value to 100.

Tests should pin several things. Stage objects are inactive after Start even when authored active. A stage's objects come on exactly when the value first reaches ratio times max, and not one step earlier. A single large increase fires every crossed stage. Lowering the value never hides them. A reset hides them and a later climb shows them again. A ratio-0 stage is visible right after a reset. Finally, a scene with no stages still produces the existing numbers.

@@ -5,6 +5,8 @@
  * button switches the rate without stopping. Update adds rate × deltaTime while massaging and
  * pushes the value to the display slider every frame. Stop buttons end the massage but keep the
  * last rate; reset buttons zero the value, rate and state and hide the max objects again.
+ * Optional intermediate stages, each set as a fraction of the max, show their own objects the
+ * first time the value reaches them; only a reset (or Start) hides them again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,29 @@
 }
 
 /// <summary>
+/// リラックス度の途中段階の設定データ
+/// </summary>
+[System.Serializable]
+public class RelaxStageData
+{
+    /// <summary>
+    /// Fraction of the max (0 to 1) at which the stage is reached; values outside are clamped.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float thresholdRatio = 0.5f;        // 到達とみなす割合（最大値に対する比率）
+
+    public string stageName = "段階";          // 段階の名前（識別用）
+
+    public GameObject[] objectsToShow;         // 段階到達時に表示するオブジェクト
+
+    /// <summary>
+    /// Set the first time the stage is reached; cleared only on Start and by a reset.
+    /// </summary>
+    [HideInInspector]
+    public bool hasReached;                    // 到達済みフラグ
+}
+
+/// <summary>
 /// リラックス度を管理するマネージャー
 /// </summary>
 public class RelaxManager : MonoBehaviour
@@ -64,6 +89,10 @@
     [Header("リラックス度最大時の表示オブジェクト")]
     [SerializeField] private GameObject[] objectsToShowOnMaxRelax; // リラックス度100%到達時に表示するオブジェクト
 
+    [Header("リラックス度の段階表示設定")]
+    [Tooltip("最大値に達する前の途中段階で表示するオブジェクト（複数設定可能）")]
+    [SerializeField] private RelaxStageData[] relaxStages;
+
     private float currentRelaxValue;            // 現在のリラックス度
     private float currentIncreaseRate;          // 現在のマッサージによる上昇率
     private bool isMassaging;                    // マッサージ中フラグ
@@ -75,6 +104,7 @@
     public bool IsMassaging => isMassaging;
     public float CurrentIncreaseRate => currentIncreaseRate;
     public bool HasReachedMaxRelax => hasReachedMaxRelax;
+    public int ReachedStageCount => CountReachedStages();
 
     /// <summary>
     /// -1 means no button is active; both StopMassage and ResetRelaxValue return to it.
@@ -92,6 +122,9 @@
             // setup.
             relaxSlider.SetValueWithoutNotify(currentRelaxValue);
         }
+
+        // 途中段階の初期化（到達フラグを戻し、表示オブジェクトを隠してから現在値で判定）
+        ResetRelaxStages();
 
         // マッサージボタンとスライダーのイベントリスナーを登録
         if (massageButtons != null)
@@ -250,6 +283,9 @@
         // overshoot is cut at the max.
         currentRelaxValue = Mathf.Clamp(currentRelaxValue + amount, 0f, maxRelaxValue);
 
+        // 途中段階の到達判定（各段階一度だけ）
+        CheckRelaxStages();
+
         // 最大値到達時の処理（一度だけ呼ばれる）
         if (!hasReachedMaxRelax && currentRelaxValue >= maxRelaxValue)
         {
@@ -295,12 +331,89 @@
     }
 
     /// <summary>
+    /// 途中段階の到達判定を行い、初めて到達した段階のオブジェクトを表示する
+    /// </summary>
+    private void CheckRelaxStages()
+    {
+        if (relaxStages != null)
+        {
+            foreach (RelaxStageData stage in relaxStages)
+            {
+                // Each stage fires once, in array order; like the max flag, only a reset clears it.
+                if (stage != null && !stage.hasReached &&
+                    currentRelaxValue >= maxRelaxValue * Mathf.Clamp01(stage.thresholdRatio))
+                {
+                    stage.hasReached = true;
+                    SetStageObjectsActive(stage, true);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 途中段階の到達フラグを戻し、表示オブジェクトを非表示にする（開始時・リセット時用）
+    /// </summary>
+    private void ResetRelaxStages()
+    {
+        if (relaxStages != null)
+        {
+            foreach (RelaxStageData stage in relaxStages)
+            {
+                if (stage != null)
+                {
+                    stage.hasReached = false;
+                    SetStageObjectsActive(stage, false);
+                }
+            }
+        }
+
+        // A stage at ratio 0 is met by any value, so it is shown again right away.
+        CheckRelaxStages();
+    }
+
+    /// <summary>
+    /// 段階の表示オブジェクトの表示状態を切り替える
+    /// </summary>
+    private void SetStageObjectsActive(RelaxStageData stage, bool active)
+    {
+        if (stage.objectsToShow != null)
+        {
+            foreach (GameObject obj in stage.objectsToShow)
+            {
+                if (obj != null)
+                {
+                    obj.SetActive(active);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 到達済みの途中段階の数を数える
+    /// </summary>
+    private int CountReachedStages()
+    {
+        int count = 0;
+        if (relaxStages != null)
+        {
+            foreach (RelaxStageData stage in relaxStages)
+            {
+                if (stage != null && stage.hasReached)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// リラックス度を直接減少させる
     /// </summary>
     /// <param name="amount">減少量</param>
     public void DecreaseRelaxValue(float amount)
     {
-        // Leaves hasReachedMaxRelax and the shown objects unchanged.
+        // Leaves hasReachedMaxRelax, the stage flags and the shown objects unchanged.
         currentRelaxValue = Mathf.Clamp(currentRelaxValue - amount, 0f, maxRelaxValue);
     }
 
@@ -317,6 +430,7 @@
         currentIncreaseRate = 0f;
         hasReachedMaxRelax = false;
         HideMaxRelaxObjects();
+        ResetRelaxStages();
     }
 
     /// <summary>
